A caller that asks for a delayed refresh of the live room list cannot learn when the new list has arrived: its callback runs as soon as the refresh is scheduled. Let callers optionally run something once the list is updated, without altering when the existing callback fires.

BroadcastListAllDelay hands Request a lambda that calls BroadcastListAll after delayTime, then goes straight on to its own callback. The comment there admits that this happens before the delayed request is sent or answered, so the callback cannot rely on updated room data. BroadcastListAll takes no argument either, so anyone who wants to act on the fresh list, for instance to check whether a room just created is in it, has no direct hook.

Moving the existing callback to the end would be the shortest fix, but it changes timing for everyone who passes one today, and some of them probably use it to close or reset a view at once. Subscribing to OnUpdate is the other route, yet that event is for redrawing: a one-off caller would have to subscribe, tell its own refresh from any other, and unsubscribe again. I prefer a separate onRefreshed action, placed last and optional on the delayed method so that current calls keep their meaning. For BroadcastListAll I add an overload instead of an optional parameter, because the parameterless method can then still be passed as a plain System.Action.

The action runs after Updated(), so the cached list is already replaced or cleared and subscribers have been told. With delayTime 1f and only callback given, callback runs immediately, now and afterwards. With onRefreshed given as well, callback still runs immediately, while onRefreshed runs after the one-second wait plus the response time. If the server returns an empty list, _roomList.Clear() runs and onRefreshed still follows, since an empty list is a valid answer.

On an error the list stays as it was and no update is raised, so onRefreshed stays silent too; its name promises a refresh, and I state this in the comments. A test should pin the order callback, Updated, onRefreshed, the empty-list case, the silence on error, and that omitting the new argument leaves behaviour as it is.

@@ -90,11 +90,13 @@
     /// 파라미터로 서버에서 늦게 내려오는 문제를 방지하기 위해 delayTime을 설정합니다.
     /// </summary>
     /// <param name="delayTime"> 파라미터로 서버에서 늦게 내려오는 문제를 방지하기 위해 delayTime을 설정합니다. </param>
-    public void BroadcastListAllDelay(float delayTime = 1f, System.Action callback = null , bool loading = true)
+    /// <param name="callback"> Runs immediately, before the delayed refresh is sent. </param>
+    /// <param name="onRefreshed"> Runs once the delayed refresh has updated the room list. It is not called on an error. </param>
+    public void BroadcastListAllDelay(float delayTime = 1f, System.Action callback = null , bool loading = true, System.Action onRefreshed = null)
     {
         Request(()=>
         {
-            BroadcastListAll();
+            BroadcastListAll(onRefreshed);
         }, delayTime,loading);
         
         // The callback runs right after the refresh is scheduled. That is before the delayed
@@ -118,6 +120,15 @@
     /// </summary>
     public void BroadcastListAll()
     {
+        BroadcastListAll(null);
+    }
+
+    /// <summary>
+    /// Same refresh as BroadcastListAll(). onRefreshed runs after OnUpdate has been raised, also
+    /// when the new list is empty, and is not called on an error.
+    /// </summary>
+    public void BroadcastListAll(System.Action onRefreshed)
+    {
         HttpRequest request = BroadcastApi.allLiveRoom();
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10f);
         RequestDelegate.request<BroadcastApi.BroadcastResult>(request, (err, res) =>
@@ -142,6 +153,9 @@
             }
 
             Updated();
+
+            if (onRefreshed != null)
+                onRefreshed();
         });
     }
 
